When a transaction is read from XML and its source carries no IdTransakcji, or carries 0, the object is built with id 0 and nobody is told. Such rows are hard to trace once they sit in a parent's list. Please have both XML readers leave a diagnostic warning with enough other keys to locate the row, without changing what gets built or thrown.

Both XML constructors finish right after their last column: the element reader after IdKasyUID, the attribute reader after SaldoBazoweKasyPoTransakcji. Neither looks at the result before returning. IdTransakcji is a plain long, so a source that never supplies it leaves 0, the same value a source gives by writing 0 explicitly. The object then looks complete. Parent objects such as finKasaSimple and konKontrahentSimple attach transactions to themselves, so an unidentified row can travel some way before anyone notices, and by then the node it came from is gone.

I put the check at the end of each constructor instead of beside the id lookup. By then the other columns are filled, so the warning can name IdRozrachunku, both document ids, IdKontrahenta, IdKasy and Data, which is what someone needs to find the row in its source. It also treats an absent id and a literal 0 alike, since the finished object cannot tell them apart. Throwing would be stricter, but rows not yet saved may legitimately arrive with 0, and callers that accept them today must keep working. For the same reason this is a warning and not an error. I leave Kwota and the balances out of the message, because they add financial detail to the trace without identifying the row any better.

Take an element node hanTransakcja holding only IdRozrachunku 77 and Data 2015-03-02T00:00:00. Today it yields an object with IdTransakcji 0 and no sign of trouble. With the check it yields the same object, and the trace says that hanTransakcja read from elements of node 'hanTransakcja' has IdTransakcji 0, with IdRozrachunku='77', empty quotes for the keys that are null, and Data='2015-03-02T00:00:00'. If the same node also holds IdTransakcji 15, nothing is traced either before or after.

The message goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where it lands. TraceWarning formats with the invariant culture, and the s format keeps the date sortable, so the text does not vary by machine. The call takes effect only in builds that define TRACE, which is probably the case here but still has to be checked. I also guard the node name against a null node: whether the XmlHelper lookups tolerate one is not something I want to depend on, and a diagnostic must not introduce a new exception. A column that fails to parse still throws before the check is reached, so that case gains no warning.

A test should attach a trace listener and pin four things for each reader: no id gives exactly one warning containing the other keys, an explicit 0 gives one as well, a non-zero id gives none, and the resulting column values are the same in every case as they are without the check. One more case should confirm that malformed text still throws a FormatException and leaves no warning from this check.

@@ -506,6 +506,8 @@
 			{
 				this.IdKasyUID = new Guid?(new Guid(item.InnerText));
 			}
+			// Checked last so that the warning can name the other keys of the row.
+			this.TraceZeroIdTransakcji(node, "elements");
 		}
 		/// <summary>
 		/// Reads the same 18 scalar columns as the element-based constructor, but from attributes
@@ -631,6 +633,33 @@
 			if (flag)
 			{
 				this.SaldoBazoweKasyPoTransakcji = new decimal?(decimal.Parse(text, culture));
+			}
+			this.TraceZeroIdTransakcji(node, "attributes");
+		}
+		/// <summary>
+		/// Traces a warning when a row read from XML ends up with IdTransakcji 0, whether the id
+		/// was absent or written as 0. The other keys are included so that the row can be found in
+		/// its source. The object is left as it was read.
+		/// </summary>
+		private void TraceZeroIdTransakcji(XmlNode node, string source)
+		{
+			bool flag = this.IdTransakcji == 0;
+			if (flag)
+			{
+				string nodeName = (node != null) ? node.Name : string.Empty;
+				// Keys without a value are null and show up as empty quotes.
+				System.Diagnostics.Trace.TraceWarning(
+					"hanTransakcja read from {0} of node '{1}' has IdTransakcji 0 (IdRozrachunku='{2}', " +
+					"IdDokumentuFinansowego='{3}', IdDokumentuHandlowego='{4}', IdKontrahenta='{5}', " +
+					"IdKasy='{6}', Data='{7:s}').",
+					source,
+					nodeName,
+					this.IdRozrachunku,
+					this.IdDokumentuFinansowego,
+					this.IdDokumentuHandlowego,
+					this.IdKontrahenta,
+					this.IdKasy,
+					this.Data);
 			}
 		}
 		/// <summary>
